The two-player battle test only follows traffic in one direction. The side that opens the battle moves and ends its turn, and the other side then surrenders at once. A move by the second player is never sent, the turn never comes back, and the opener is never the one who gives up. A fault in any of those would go unnoticed. Please cover a full exchange in which both players move and pass the turn, both sides agree whose fighter acts next, and the opener then surrenders and loses. Existing checks must stay as strict as they are.

The present battle test finds the side that holds the turn, calls it first, and lets that side do everything up to the surrender. It takes the current fighter from first's world, picks a cell one step away, executes a MoveCommand, and waits until second's world shows the fighter on that cell. Then first ends its turn, the test waits for second to hold it, and second executes a SurrenderCommand straight away.

So exactly one move and one end of turn cross between the players, and both go from the opener to the other side. Suppose Team1 opens. The commands executed are a MoveCommand for a Team1 fighter, an EndTurnCommand for Team1 and a SurrenderCommand for Team2. Nothing asks whether Team2 can move once the turn reaches it, whether Team1's world would show that move, or whether Team1 ever gets the turn back. If Team2 opens, the same gap appears with the teams swapped.

That matters because the two directions are not obviously the same path. The opener acts on a battle that has just started, while the replier acts on a world whose turn was changed by a command from the other player. A client that applies its own commands well but mishandles the state after a received turn would pass everything there is today.

I want a separate case for the round trip and not a longer version of the present one. The present test has a clear story, a surrender by the player who receives the turn, and stretching it would remove the short path where second gives up without having moved. With two cases, a failure also says which stage is broken: if only the longer one fails, the trouble lies in the reply or in what follows it.

The exchange itself is the same in both directions, with the roles swapped, so I prefer to have it once as MoveAndEndTurn, taking the mover and the opponent. Copying the sequence would give three versions of the same two waits. The present test then calls it once with first and second, and the new one calls it twice with the roles reversed the second time. The two existing waits move over with their conditions and messages unchanged, so a timeout still reads the same.

Two conditions in that helper are new. Before moving, it asserts that the current fighter belongs to the mover's team. Without that, a world that claims the turn for one team while naming the other team's fighter as current would show up only as a move that never arrives, which is a poor hint. After the opponent holds the turn, it also waits until the mover no longer does. The present lines look only at the receiving world, so a sender that still believed it had the turn would go unseen.

That last condition has to be a wait and not a plain assertion. The test polls because replies come from the server, and I cannot assume that the mover's own world changes before the opponent's. Probably the mover applies its command first, but the helper should not rest on that order. Waiting for both facts in turn gives the same guarantee whichever world settles first.

The turn question and the current fighter are now asked in several places, so I put them on Recorder as HoldsTurn and CurrentFighter, next to Battle. HoldsTurn keeps the same TeamHasTurn check, compared with true, against the recorder's own team. Both read the battle anew on every call, which is essential: a WaitFor condition that captured a value once would never change. Like Battle itself, they are meaningful only when the battle has loaded, and every use here comes after StartPvp.

For a concrete run, say Team1 opens with its fighter on cell (2, 3) and the chosen step is (2, 4). Under the present lines, Team2's world must show (2, 4), the turn reaches Team2, and Team2 surrenders. In the new case those same steps happen, then Team2's current fighter moves from, say, (7, 3) to (7, 4), and Team1's world must show (7, 4). Team2 ends its turn, Team1 holds it again, and Team1 surrenders, so IsVictory must be false for Team1 and true for Team2.

Between the exchange and the surrender, the new case compares the current fighter's Id in both worlds and checks that the replier's world assigns it to the opener's team. Holding the turn is a statement about a team, while the Id pins the exact fighter, so two clients that disagreed about the order inside a squad would be caught. I do not demand that it is a different fighter from the one that opened, because that depends on turn order rules this case should not fix. It also asserts that neither side has seen a MissionCompletedEvent yet, so a battle that ends early cannot pass as a surrender.

After the surrender the checks reverse the roles: the replier wins and gains score, the opener loses and drops score, no started mission is left for either, and the replier's world marks the opener's team as defeated. The scores are read before the exchange, so the comparison covers the whole battle. This relies on a new account having some score to lose, which probably holds for the opener just as for the other player, since both sides are joined in the same way.

The cost is one more full match against the server, with the new waits bounded by the same WaitFor as the others. The description at the top speaks of passing a move and a turn and counts a third test, so it has to change along with this: moves and turns now go both ways, either player may surrender, and the tutorial is simply the last test. None of the helpers is visible outside the test class, so nothing else should be affected.

@@ -1,7 +1,9 @@
 /*
  * Drives whole games against the shared ServerHost. Two players queue for a casual match, accept
- * it, load one battle, pass a move and a turn, and end it by surrender. A third test plays the
- * first tutorial battle against its AI. StartPvp calls Join for each player, then subscribes its
+ * it, load one battle, pass moves and turns, and end it by surrender. One test lets the second
+ * player give up as soon as the turn arrives; another has both players move, and the opener gives
+ * up once the turn is back. The last test plays the first tutorial battle against its AI.
+ * StartPvp calls Join for each player, then subscribes its
  * Recorder to the matchmaker and searches; the Recorder keeps every event and, through React,
  * answers the ones a screen would. WaitFor runs frames until a condition holds, because the server
  * replies on other threads. The order is fixed: subscribe before searching, wait for both battles
@@ -77,19 +79,12 @@
         {
             var sides = this.StartPvp();
             // Single throws unless exactly one side sees its own team holding the turn.
-            var first = sides.Single(s => TacticalCommand.Check.TeamHasTurn(s.Battle, s.Battle.PlayerTeam) == true);
+            var first = sides.Single(s => s.HoldsTurn);
             var second = sides.Single(s => s != first);
             // Scores are read before the battle so the change after the surrender can be checked.
             int winnerScore = first.Strategy.GameWorld.Strategy.Player.Score, loserScore = second.Strategy.GameWorld.Strategy.Player.Score;
-            var fighter = EntityInfo.Create(first.Battle.GameWorld.Tactical.Playcards.GetCurrent());
-            var target = OneStepFrom(first.Battle, fighter);
-
-            first.Battle.CommandProcessor.Execute(new MoveCommand { StuffOrPlaycardId = fighter.Id, Position = target });
-            // The position is read from the second player's world, so it matches only once the
-            // move has gone through the server.
-            this.WaitFor(() => EntityInfo.Create(second.Battle.GameWorld.Tactical.Playcards.Get(fighter.Id)).Position.ToPoint() == target, "the move reaches the opponent");
-            first.Battle.CommandProcessor.Execute(new EndTurnCommand { Team = first.Battle.PlayerTeam });
-            this.WaitFor(() => TacticalCommand.Check.TeamHasTurn(second.Battle, second.Battle.PlayerTeam) == true, "the turn passes to the opponent");
+
+            this.MoveAndEndTurn(first, second);
             second.Battle.CommandProcessor.Execute(new SurrenderCommand { Team = second.Battle.PlayerTeam });
             this.WaitFor(() => sides.All(s => s.Events.OfType<MissionCompletedEvent>().Any()), "both missions are completed");
 
@@ -100,6 +95,34 @@
             Assert.True(second.Strategy.GameWorld.Strategy.Player.Score < loserScore);
             // The winner's battle world also marks the opponent's team as defeated.
             Assert.True(TeamsFilter.IsDefeated(first.Battle.GameWorld.Tactical.Teams.Get(second.Battle.PlayerTeam)));
+        }
+
+        [Fact]
+        public void TheTurnComesBackToTheOpenerWhoseSurrenderLosesTheBattle()
+        {
+            var sides = this.StartPvp();
+            var opener = sides.Single(s => s.HoldsTurn);
+            var replier = sides.Single(s => s != opener);
+            int openerScore = opener.Strategy.GameWorld.Strategy.Player.Score, replierScore = replier.Strategy.GameWorld.Strategy.Player.Score;
+
+            this.MoveAndEndTurn(opener, replier);
+            // The reply goes the other way, so each player both sends a move and receives one.
+            this.MoveAndEndTurn(replier, opener);
+
+            // Both worlds name the same fighter to act next, and it is one of the opener's.
+            Assert.Equal(opener.CurrentFighter.Id, replier.CurrentFighter.Id);
+            Assert.Equal(opener.Battle.PlayerTeam, replier.CurrentFighter.Team.Id);
+            Assert.All(sides, s => Assert.Empty(s.Events.OfType<MissionCompletedEvent>()));
+
+            opener.Battle.CommandProcessor.Execute(new SurrenderCommand { Team = opener.Battle.PlayerTeam });
+            this.WaitFor(() => sides.All(s => s.Events.OfType<MissionCompletedEvent>().Any()), "both missions are completed");
+
+            Assert.False(opener.Events.OfType<MissionCompletedEvent>().Single().IsVictory);
+            Assert.True(replier.Events.OfType<MissionCompletedEvent>().Single().IsVictory);
+            Assert.All(sides, s => Assert.Empty(s.Strategy.GameWorld.Strategy.Missions.List(MissionsFilter.IsStarted)));
+            Assert.True(opener.Strategy.GameWorld.Strategy.Player.Score < openerScore);
+            Assert.True(replier.Strategy.GameWorld.Strategy.Player.Score > replierScore);
+            Assert.True(TeamsFilter.IsDefeated(replier.Battle.GameWorld.Tactical.Teams.Get(opener.Battle.PlayerTeam)));
         }
 
         [Fact]
@@ -172,6 +195,25 @@
         }
 
         /// <summary>
+        /// Moves the mover's current fighter by one step and ends the mover's turn, waiting after
+        /// each command until the opponent's world shows it.
+        /// </summary>
+        private void MoveAndEndTurn(Recorder mover, Recorder opponent)
+        {
+            var fighter = mover.CurrentFighter;
+            Assert.Equal(mover.Battle.PlayerTeam, fighter.Team.Id);
+            var target = OneStepFrom(mover.Battle, fighter);
+
+            mover.Battle.CommandProcessor.Execute(new MoveCommand { StuffOrPlaycardId = fighter.Id, Position = target });
+            // The position is read from the opponent's world, so it matches only once the move has
+            // gone through the server.
+            this.WaitFor(() => EntityInfo.Create(opponent.Battle.GameWorld.Tactical.Playcards.Get(fighter.Id)).Position.ToPoint() == target, "the move reaches the opponent");
+            mover.Battle.CommandProcessor.Execute(new EndTurnCommand { Team = mover.Battle.PlayerTeam });
+            this.WaitFor(() => opponent.HoldsTurn, "the turn passes to the opponent");
+            this.WaitFor(() => !mover.HoldsTurn, "the turn leaves the player who ended it");
+        }
+
+        /// <summary>
         /// Returns the two recorders in join order, not by team; the tests find the side with the
         /// turn themselves.
         /// </summary>
@@ -251,6 +293,17 @@
                 get { return this.Strategy.GetComponent<TacticalGameInstance>(); }
             }
 
+            public bool HoldsTurn
+            {
+                // Asked of this player's own world, so the two sides can differ for a few frames.
+                get { return TacticalCommand.Check.TeamHasTurn(this.Battle, this.Battle.PlayerTeam) == true; }
+            }
+
+            public EntityInfo CurrentFighter
+            {
+                get { return EntityInfo.Create(this.Battle.GameWorld.Tactical.Playcards.GetCurrent()); }
+            }
+
             public EventStatus Offer(IEvent eventObject)
             {
                 this.Events.Add(eventObject);
